A Lua file saved in the wrong spot of a level's folder is silently ignored. A stray client.lua inside a site's folder is listed among the unread files, but any other extra Lua file there is not, nor is one inside a world's folder or beside game.lua. List all of these as unread too, so authors learn why their code never runs.

Unread is how a level's author finds out that a file plays no part in the level, but it has gaps. In a site's folder the present check asks about exactly one name, client.lua. A world is added with no look at what else lies in its folder. At the top, client.lua is read if it exists, and the read then goes straight on to the piece folders. An author who splits code into a helper file in any of these places gets no hint that it never runs.

Take sites/shop/ holding site.lua, client.lua and helpers.lua. Today Unread gains sites/shop/client.lua only; it will gain that and sites/shop/helpers.lua, in that order. Take worlds/cave/ holding world.lua and client.lua: today nothing is added, and afterwards worlds/cave/client.lua is. A util.lua beside game.lua goes from no mention to the entry util.lua.

The site check could be copied for more names, but no list of guessed names would catch helpers.lua. I prefer to go through the folder and report each Lua file except those the read takes from it. All three places need the same rule, so one local function next to the top-level read serves them, given the folder, the prefix for the reported path and the names that are read. It looks only at files directly in the folder and skips directories, because a site's folder also holds its textures and sounds. It lists through Sorted, which the piece, site and world folders already probably go through, so the order should be steady and hidden entries left out.

Two edge cases need care. The first is casing. Where file names ignore case, Site.lua is opened as site.lua and must not be called unread; where case matters, a lone Client.lua at the top really is ignored and should be listed. So a name that differs only in case counts as read only if the expected name exists on disk. If both casings sit side by side, the odd one still goes unmentioned, which I accept. The second is a caller that supplies the game text: the folder might then not exist, and listing it would raise an error where today there is none. The top-level listing therefore runs only when the folder is there.

Nothing new is refused, and the site and world entries are added just before their files are read, as the client.lua entry is now. Callers will notice longer Unread lists, with top-level files coming before those from sites and worlds. I still have to check that whatever shows Unread treats it as advice, not failure. Tests should pin the three examples, a folder with only the expected files giving no entries, a textures directory staying unlisted, and supplied game text with a missing folder giving no problem.

@@ -68,6 +68,24 @@
             if (gameText != null) all += System.Text.Encoding.UTF8.GetByteCount(gameText);
             if (System.IO.File.Exists(System.IO.Path.Combine(root, "client.lua")))
                 bring.Client = new File { Path = "client.lua", Text = ReadText("client.lua") };
+            // Lists as unread the Lua files lying directly in a folder, but for the ones read from it.
+            // Folders are passed over: a site keeps its textures and sounds in them.
+            void ListStray(string within, string prefix, params string[] read)
+            {
+                foreach (var at in Sorted(within))
+                {
+                    var name = System.IO.Path.GetFileName(at);
+                    if (!name.EndsWith(".lua", StringComparison.OrdinalIgnoreCase) || System.IO.Directory.Exists(at)) continue;
+                    // Another casing of a read name is that same file where the disk ignores case,
+                    // and a stray where it does not.
+                    var isRead = Array.Exists(read, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)
+                        && System.IO.File.Exists(System.IO.Path.Combine(within, known)));
+                    if (!isRead) bring.Unread.Add(prefix + name);
+                }
+            }
+            // With the game text given, the folder itself may be missing.
+            if (System.IO.Directory.Exists(root))
+                ListStray(root, "", GameFile, "client.lua");
             foreach (var folder2 in PieceFolders)
             {
                 var bringview = System.IO.Path.Combine(root, folder2);
@@ -112,8 +130,8 @@
                             $"{taken.Path} and {path} are both the site \"{site}\": a site is one file, {SitesFolder}/{site}.lua, or a folder of its own, {SitesFolder}/{site}/{SiteFile} beside its textures and sounds. Keep one");
                         if (bring.Sites.Count >= MostSites)
                             throw new Refused(path, "a level has at most " + MostSites + " sites; this one is past it");
-                        if (isSite && System.IO.File.Exists(System.IO.Path.Combine(at, "client.lua")))   // a site's client.lua is not read
-                            bring.Unread.Add(SitesFolder + "/" + name + "/client.lua");
+                        if (isSite)   // only site.lua is read from a site's folder, not a client.lua or any other
+                            ListStray(at, SitesFolder + "/" + name + "/", SiteFile);
                         bring.Sites.Add(new File { Path = path, Text = ReadText(path), Site = site, Folder = isSite });
                     }
                 }
@@ -132,6 +150,8 @@
                             throw new Refused(path, "a world cannot be called \"main\": that is the level's own map, game.lua's");
                         if (bring.Worlds.Count >= MostWorlds)
                             throw new Refused(path, $"a level has at most {MostWorlds} worlds of its own; this one is past it");
+                        // Only world.lua is read from a world's folder.
+                        ListStray(at, "worlds/" + name + "/", "world.lua");
                         bring.Worlds.Add(new File { Path = path, Text = ReadText(path), World = name });
                     }
                 }
